Knockbacks that overlap on one character interfere with each other. When a second impulse lands before the first has worn off, the first one's end restores drag and reports that no knockback is in progress while the second is still running. Two moves to a destination both drive the position, so the character can end up at the older target.

InProgress should stay true until nothing is running, and drag should return only after the latest impulse ends. A newer move should take over from an older one, whose caller is told at that moment that it is finished. Interruption by death should still not report completion.

The component has two ways to push a character, and each call to either one sets up its own private ending. Knockback raises drag, registers an unstoppable movement, sets InProgress and schedules a delayed call that undoes all three. KnockbackToDestination does the same around a move tween, minus the drag. A single call is fine. The trouble starts when a second call arrives before the first has ended, because drag, InProgress and the position are shared while the endings are not.

The registration on physicsState is the one part that already copes. Each call registers once and unregisters once, so the calls stay paired, as the present comment says. InProgress is a plain flag with no such pairing: whichever ending comes first sets it to false, whatever else is still running. Drag has the same weakness, since the first delayed call writes originalDrag back regardless of later impulses.

Take a duration of 0.1 seconds, with one impulse at time 0 and another at 0.06. Under the present lines the first delayed call fires at 0.10, puts the original drag back and clears InProgress, although the second impulse should last until 0.16. For the final 0.06 seconds the character slides with the wrong drag and claims not to be knocked back. Under the new lines the second impulse kills the first timer and starts its own, so both drag and InProgress hold until 0.16 and are then reset once.

The moves are worse, because each DOMove tween writes an absolute position. Suppose a move to (5,0,0) lasting 1 second starts at time 0, and a move to (0,0,5) lasting 0.3 seconds starts at 0.4. Today both tweens run together. The second finishes at 0.7, after which the first is alone again, pulls the character back onto its own path and leaves it at (5,0,0) at time 1. The most recent hit loses. With the new lines the first tween is killed at 0.4, and the character arrives at (0,0,5) at 0.7 and stays there.

The simplest repair would be to count running knockbacks and derive InProgress from the count. That fixes the flag, and with a second counter it could fix drag, but it leaves two tweens fighting over one position. I prefer to hold the running tween of each kind in a field. InProgress then becomes a question about those fields, true while either impulseTimer or moveTween is set, and there is no separate flag that can disagree with them.

I keep the two kinds independent of each other. An impulse during a move does not cancel the move, and a move does not cancel the impulse timer, which matches how they combine today. What changes is that an impulse ending in the middle of a move no longer clears InProgress, since moveTween is still set. Cancelling across kinds would be a new gameplay rule, and nothing in this code asks for one.

For impulses, a running timer passes its registration on. Only the first impulse of an overlapping run registers; later ones kill the old timer and schedule a fresh one. Killing a DOTween delayed call without completing it does not run its callback, so nothing is unregistered early, and the last timer unregisters once. The velocity damping and the added force still apply on every call, so repeated hits push exactly as hard as before.

For moves I use the same handover. If one is running, its registration and its subscription to OnDied serve the new move as well, so physicsState never sees a brief gap between the two. The new tween is stored as the current one before the old tween is killed. That order matters, because killing the old tween fires its OnKill, and that callback must not reset state that now belongs to the newer move.

This is why EndMove takes the tween it is ending and compares it with moveTween. The comparison covers three cases at once: OnKill arriving after OnComplete, which the finished flag handles today; OnKill from a replaced move; and a kill that DOTween defers because it was requested inside its update loop. In each of them the tween is no longer the current one and the call does nothing.

The replaced caller needs an answer. Skipped moves already invoke onFinished so that nobody is left waiting, and a replaced move will never complete, so the same reasoning applies. Its callback now runs at the moment of replacement instead of at its planned end. I invoke it last, once the new move is stored and the character has turned, so a callback that starts yet another knockback finds consistent state. A callback that assumes the character is at rest would be surprised, but today it can equally fire while a second move is running. Callers that restore control in that callback are still worth checking.

Death keeps its meaning. HandleEntityDied kills the current move, OnKill leads into EndMove with completed set to false, and the state is reset without onFinished being called. As a method rather than a local function it is subscribed once per run of moves and removed in EndMove. That also closes a small leak: at present, a move tween killed by anything other than the death handler leaves its handler attached to entity.OnDied.

Reentrancy deserves care, since onFinished may well start the next move. EndMove clears both fields and drops the death handler before it unregisters and before it invokes the callback, so a chained move begins as a fresh one with its own registration and subscription. One visible nuance follows: InProgress is already false while UnRegisterUnstoppableMovement runs, where today it is cleared just after. The impulse callback follows the same order.

I also create the move tween before the character is turned. InProgress now depends on moveTween being set, and today it is already true when FaceDirection is called, so this keeps that order for anything there that might read it. The tween does not move the transform until DOTween updates it, so the facing direction is still computed from the position at the time of the call. The linear ease and the time-scale-independent update stay as they are, and the tween is still registered with tweenTracker, so pausing should keep reaching it.

Tests should pin down the overlaps. Two impulses 0.06 seconds apart should keep InProgress true and drag raised until the second ends, with one registration and one unregistration in total. A short move started during a long one should finish at its own target, with the first callback invoked once at replacement and the second once at completion. An impulse ending during a move should leave InProgress true. Death during a replacing move should reset the state, and the current move's callback should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Applies knockback to a rigidbody character, either as a short physics impulse or as a tweened
- * move to a set point. Both paths mark the movement as unstoppable on physicsState and set
- * InProgress, then undo both when a timer or the move tween ends. Their tweens go through
+ * move to a set point. Both paths mark the movement as unstoppable on physicsState until a timer
+ * or the move tween ends, and InProgress holds while either runs. A new impulse restarts the timer
+ * of a running one, and a new move replaces a running one. Their tweens go through
  * tweenTracker, which is refreshed whenever the time context's pause state changes, so pausing
  * reaches running knockbacks.
  */
@@ -36,14 +37,25 @@
     private Rigidbody rigidbody;
 
     /// <summary>
-    /// Cached in Awake, before any knockback changes drag, and restored when each impulse knockback
-    /// ends.
+    /// Cached in Awake, before any knockback changes drag, and restored when the last of any
+    /// overlapping impulse knockbacks ends.
     /// </summary>
     private float originalDrag;
 
     private TweenTracker tweenTracker = new();
 
-    public bool InProgress { get; private set; }
+    /// <summary>
+    /// Timer of the running impulse and tween of the running move, each null when there is none.
+    /// </summary>
+    private Tween impulseTimer;
+    private Tween moveTween;
+
+    /// <summary>
+    /// The onFinished callback that belongs to moveTween.
+    /// </summary>
+    private System.Action moveFinished;
+
+    public bool InProgress => impulseTimer != null || moveTween != null;
 
     private TimeContext TimeContext => timeContextProvider.Result.GetValue();
 
@@ -77,20 +89,23 @@
 
         rigidbody.drag = multiplier;
 
-        // Each call registers once and its own delayed call unregisters once, so overlapping
-        // knockbacks stay paired.
-        physicsState.RegisterUnstoppableMovement();
-        InProgress = true;
+        // An impulse that is still running passes its registration on to this one. Killing its
+        // timer does not run the callback, so only the last timer unregisters.
+        if (impulseTimer == null)
+        {
+            physicsState.RegisterUnstoppableMovement();
+        }
+        impulseTimer?.Kill(false);
 
         // Revese drag/physics after durtion
-        var endTween = DOVirtual.DelayedCall(duration, () =>
+        impulseTimer = DOVirtual.DelayedCall(duration, () =>
         {
+            impulseTimer = null;
             rigidbody.drag = originalDrag;
             physicsState.UnRegisterUnstoppableMovement();
-            InProgress = false;
         });
 
-        tweenTracker.Register(endTween);
+        tweenTracker.Register(impulseTimer);
 
         // Force
         rigidbody.velocity = Vector3.Scale(rigidbody.velocity, new Vector3(0.5f, 1, 0.5f));
@@ -102,16 +117,6 @@
 
     public void KnockbackToDestination(Vector3 destination, float duration, System.Action onFinished)
     {
-        void FinishEffect()
-        {
-            physicsState.UnRegisterUnstoppableMovement();
-            InProgress = false;
-
-            entity.OnDied -= HandleEntityDied;
-
-            onFinished?.Invoke();
-        }
-
         // Skipped moves still call onFinished so the caller is not left waiting.
         if (!Active || entity.CurrentHealth <= 0)
         {
@@ -119,39 +124,65 @@
             return;
         }
 
+        var replacedTween = moveTween;
+        var replacedFinished = moveFinished;
+
         rigidbody.velocity = Vector3.zero;
-        physicsState.RegisterUnstoppableMovement();
-        InProgress = true;
+
+        // A move that is still running passes its registration and death handler on to this one.
+        if (replacedTween == null)
+        {
+            physicsState.RegisterUnstoppableMovement();
+            entity.OnDied += HandleEntityDied;
+        }
+
+        // DOTween also fires OnKill after OnComplete, and EndMove ignores that second call. A kill
+        // before completion, such as from HandleEntityDied, resets the state but does not invoke
+        // onFinished.
+        Tween tween = transform.DOMove(destination, duration).SetEase(Ease.Linear).SetUpdate(true);
+        tween.OnComplete(() => EndMove(tween, true)).OnKill(() => EndMove(tween, false));
+        moveTween = tween;
+        moveFinished = onFinished;
+        tweenTracker.Register(tween);
+
+        // No longer the current move, so its OnKill leaves the state alone.
+        replacedTween?.Kill(false);
 
         // Faces away from the destination, so the character is pushed backwards toward it.
         characterDirection.FaceDirection((transform.position - destination).OnlyXZ().normalized, false);
 
-        // Moving
-        var moveTween = transform.DOMove(destination, duration);
-        var finished = false;
-        // DOTween also fires OnKill after OnComplete, and the finished flag stops that second
-        // cleanup. A kill before completion, such as from HandleEntityDied, resets the state but
-        // does not invoke onFinished.
-        moveTween.OnComplete(() => { finished = true; FinishEffect(); }).OnKill(() =>
+        // A replaced move never completes, so its caller is told here.
+        replacedFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Resets the move state if the given tween is still the current move, and does nothing for
+    /// moves that were replaced or have already ended.
+    /// </summary>
+    private void EndMove(Tween tween, bool completed)
+    {
+        if (tween != moveTween)
         {
-            if (finished)
-            {
-                return;
-            }
-            physicsState.UnRegisterUnstoppableMovement();
-            InProgress = false;
-        }).SetEase(Ease.Linear);
-        moveTween.SetUpdate(true);
-        tweenTracker.Register(moveTween);
-
-        // When the entity dies interrupt this tween
-        void HandleEntityDied()
-        {
-            entity.OnDied -= HandleEntityDied;
-            moveTween.Kill(false);
+            return;
         }
 
-        entity.OnDied += HandleEntityDied;
+        // Cleared before any outside code runs, because onFinished may start the next move.
+        var onFinished = moveFinished;
+        moveTween = null;
+        moveFinished = null;
+        entity.OnDied -= HandleEntityDied;
+        physicsState.UnRegisterUnstoppableMovement();
+
+        if (completed)
+        {
+            onFinished?.Invoke();
+        }
+    }
+
+    // When the entity dies interrupt the current move
+    private void HandleEntityDied()
+    {
+        moveTween?.Kill(false);
     }
 
     public void Toggle(bool on)
